The effect preview plays its list of effects exactly once. After the last effect appears nothing more happens, so an effect that should keep playing in a UI preview has to be restarted from Lua on a timer. There is also no way to take the shown effects away without destroying the whole component.

The preview should be able to replay its sequence on its own, with a configurable pause between rounds, until looping is switched off. Each round should replace the previous one rather than pile up on it. Callers also need a way to stop playback and clear the effects while keeping the preview for the next start.

Today StartEffect copies effectIDs, effectPos and effectSounds and starts the Play coroutine. Play waits delay seconds and plays soundTrack if one is set. It then instantiates one effect per id, waiting interval seconds between effects, parents each to the preview camera, sets its layer and active state, and appends it to effects. When the loop over ids ends, the coroutine ends. Nothing replays. The only ways to get rid of the effects are another StartEffect without additional, which calls StopAllCoroutines and Clear, or destroying the component.

So the gap is plain. A preview that should keep showing an effect sequence, such as a skill animation on a loop, has to be re-triggered from outside. The caller has to guess the sequence length from delay, interval and the id count. Clearing the preview without starting a new one is not possible at all.

I want two things. The first is an optional loop: after a round finishes, wait a configurable time, destroy that round's effects, and play the ids again. The second is a public stop that ends playback and removes the effects but keeps the camera and render texture, so a later StartEffect reuses them through PreviewCamera.

The loop belongs inside Play rather than in a second coroutine that calls StartEffect again. Play already holds copies of the ids, positions and sounds taken when StartEffect ran, and replaying those copies gives the same sequence every round even if Lua changes effectIDs in the meantime. Calling StartEffect again would pick up the new lists. With additional set, it would also stack rounds instead of replacing them. I wrap the existing per-effect loop in a while loop and leave the per-effect behaviour as it is.

Each round needs to know its own effects. In additional mode, effects also holds effects from earlier StartEffect calls, and a loop must not destroy those. So Play keeps a local list of what the current round instantiated. At the end of a round it destroys exactly those objects, takes them out of effects, and empties the local list. Removing them before the next round starts matters for SetAnimation and StopAnimation, which address effects by index. For a plain, non-additional loop the new round's effects take indices 0 to n−1 again, so an index from Lua keeps pointing at the same effect of the sequence.

The effects are destroyed with Destroy, which only acts at the end of the frame, so they are still live when I take them out of effects. If one was destroyed from elsewhere, Unity's equality treats destroyed objects as equal to each other. Removing by membership in the round list then also drops other dead entries, which is harmless because those are already gone. To destroy a list without emptying effects, I split the destroying loop out of Clear into a small helper. Clear then calls it on effects and empties effects as before.

Two settings drive the loop: a bool loop, false by default so current behaviour is unchanged, and a float loopInterval, the seconds between the last effect of one round and the first of the next. Play reads both fields live at the end of each round rather than copying them at start. Turning loop off while a round runs therefore lets that round finish and keeps it on screen, which is the least surprising way to "stop looping". If loop is turned off during the wait between rounds, the finished round is likewise kept. I also add a setter taking both values, in the style of SetSize, because Lua drives this class through setters. The new members reach Lua only once the bindings for this class are regenerated, probably the same way the other members got there.

Then there is timing. delay applies once, before the first round, as it does today. It is the start delay of the preview, not part of a round. soundTrack is also played once. It reads as a backdrop for the whole preview, and replaying it every round would overlap copies of it. The per-effect sounds stay inside the round loop because they belong to their effects.

The dangerous edge case is a loop that never yields. If ids is empty, or delay, interval and loopInterval are all zero, a round completes without any yield. The while loop would then spin forever inside one frame and hang the game. Two guards prevent this. The loop ends when there are no ids, since there is nothing to replay. Between rounds, a zero loopInterval still yields one frame with yield return null. As a result a loop of instant effects rebuilds at most once per frame, which is wasteful but safe.

Take ids "a" and "b", delay 0, interval 1, loop true and loopInterval 2. Under the present lines, "a" appears at second 0, "b" at second 1, and both stay forever with nothing else happening. Under the new lines, "a" appears at 0 and "b" at 1. At 3 both are destroyed and a fresh "a" appears, then a fresh "b" at 4, then a new round at 6, and so on. At every moment effects holds at most those two, at indices 0 and 1. With loop false the new lines behave exactly as today: after the round the coroutine ends with the effects kept.

The stop method calls StopAllCoroutines and Clear, then sets activiated to false, mirroring StartEffect, which sets it to true. Lua reads activiated, and after a stop it should not report the preview as showing. The camera and texture stay, and OnDestroy still releases them.

Some documentation has to follow. The StartEffect summary should say how looping continues and how it ends. The SetAnimation summary should warn that an animation set on an effect is lost when a new round replaces that effect. The OnEnable summary says nothing is rebuilt on disabling. That stays true, but with looping it is worth stating what happens to a running loop. Deactivating the GameObject stops its coroutines, so a loop stops cycling and keeps the round it was in until the next StartEffect. Restarting it automatically on enable would need tracking of coroutine state that this class does not have, and is not needed for the feature.

A test should pin down several things. With loop off, the effects list after playback matches today's. With loop on, the number of live effects never exceeds the number of ids, and indices restart at 0 each round. In additional mode, effects from an earlier StartEffect survive a looping round. Turning loop off mid-round keeps that round's effects. An empty id list with loop on ends the coroutine rather than hanging. All-zero timings advance one round per frame. The stop method leaves effects empty, activiated false and the camera intact.

@@ -41,6 +41,14 @@
 
         // Destroying the preview also unloads the assets nothing uses any more.
         public bool clearMem = false;
+
+        // Replays the effects once the last one is shown: after loopInterval the effects of the
+        // finished round are destroyed and the same effects are shown again. Read at the end of
+        // every round, so turning it off lets the running round finish and stay.
+        public bool loop = false;
+
+        // Seconds between the last effect of a round and the first effect of the next round.
+        public float loopInterval = 0;
 
         private Camera gameCamera;
         private RawImage mImage;
@@ -99,6 +107,12 @@
             }
         }
 
+        public void SetLoop(bool loop, float loopInterval)
+        {
+            this.loop = loop;
+            this.loopInterval = loopInterval;
+        }
+
         public void SetEffect(string id, Vector3 pos, string sound)
         {
             effectIDs = new List<string> { id };
@@ -142,7 +156,9 @@
 
         /// <summary>
         /// Shows the effects one by one, the first after delay and each next after interval; an
-        /// effect without a position sits at the camera's centre.
+        /// effect without a position sits at the camera's centre. With loop set the same effects
+        /// are shown again after loopInterval, round after round, until loop is turned off,
+        /// StopEffect is called or StartEffect starts over without additional.
         /// </summary>
         public void StartEffect()
         {
@@ -155,6 +171,17 @@
             StartCoroutine(Play(PreviewCamera().transform, new List<string>(effectIDs), new List<Vector3>(effectPos), new List<string>(effectSounds)));
         }
 
+        /// <summary>
+        /// Ends the playback started by StartEffect, looping or not, and removes the effects shown;
+        /// the camera stays for the next StartEffect.
+        /// </summary>
+        public void StopEffect()
+        {
+            StopAllCoroutines();
+            Clear();
+            activiated = false;
+        }
+
         private IEnumerator Play(Transform parent, List<string> ids, List<Vector3> positions, List<string> sounds)
         {
             if (delay > 0)
@@ -165,26 +192,54 @@
             {
                 Util.PlaySound(soundTrack);
             }
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (i > 0 && interval > 0)
-                {
-                    yield return new WaitForSeconds(interval);
-                }
-                GameObject effect = GameObjectControl.Instant(Spark.Assets.Load(Util.GetVid(ids[i])));
-                if (effect != null)
-                {
-                    effect.transform.SetParent(parent, false);
-                    effect.transform.localPosition = i < positions.Count ? positions[i] : Vector3.zero;
-                    // The camera renders layer 0 only.
-                    Util.SetLayerAll(effect.transform, 0);
-                    effect.SetActive(activiated);
-                    effects.Add(effect);
-                }
-                if (i < sounds.Count && !string.IsNullOrEmpty(sounds[i]))
-                {
-                    Util.PlaySound(sounds[i]);
-                }
+            // The effects of the running round only; with additional, effects also holds others.
+            List<GameObject> round = new List<GameObject>();
+            while (true)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i > 0 && interval > 0)
+                    {
+                        yield return new WaitForSeconds(interval);
+                    }
+                    GameObject effect = GameObjectControl.Instant(Spark.Assets.Load(Util.GetVid(ids[i])));
+                    if (effect != null)
+                    {
+                        effect.transform.SetParent(parent, false);
+                        effect.transform.localPosition = i < positions.Count ? positions[i] : Vector3.zero;
+                        // The camera renders layer 0 only.
+                        Util.SetLayerAll(effect.transform, 0);
+                        effect.SetActive(activiated);
+                        effects.Add(effect);
+                        round.Add(effect);
+                    }
+                    if (i < sounds.Count && !string.IsNullOrEmpty(sounds[i]))
+                    {
+                        Util.PlaySound(sounds[i]);
+                    }
+                }
+                // Nothing to replay, or looping is off: the round stays shown.
+                if (!loop || ids.Count == 0)
+                {
+                    yield break;
+                }
+                if (loopInterval > 0)
+                {
+                    yield return new WaitForSeconds(loopInterval);
+                }
+                else
+                {
+                    // At least a frame per round, so a loop of instant effects cannot hang.
+                    yield return null;
+                }
+                if (!loop)
+                {
+                    yield break;
+                }
+                // Taken out before the next round, so its effects get the same indices again.
+                DestroyEffects(round);
+                effects.RemoveAll(effect => round.Contains(effect));
+                round.Clear();
             }
         }
 
@@ -196,7 +251,8 @@
 
         /// <summary>
         /// Loops the named animation on the index-th effect shown; an effect not shown yet, or
-        /// without that animation, is left alone.
+        /// without that animation, is left alone. With loop set, the effect shown by the next
+        /// round replaces this one and starts without the animation.
         /// </summary>
         public void SetAnimation(int index, string name)
         {
@@ -226,22 +282,27 @@
             return anim != null && anim.state != null ? anim : null;
         }
 
+        private void DestroyEffects(List<GameObject> list)
+        {
+            foreach (GameObject effect in list)
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+        }
+
         private void Clear()
         {
+            DestroyEffects(effects);
+            effects.Clear();
+        }
+
+        void Update()
+        {
             foreach (GameObject effect in effects)
             {
-                if (effect != null)
-                {
-                    Destroy(effect);
-                }
-            }
-            effects.Clear();
-        }
-
-        void Update()
-        {
-            foreach (GameObject effect in effects)
-            {
                 if (effect != null && effect.activeSelf != activiated)
                 {
                     effect.SetActive(activiated);
@@ -250,7 +311,9 @@
         }
 
         /// <summary>
-        /// Disabling hides the camera with the effects under it; nothing is rebuilt.
+        /// Disabling hides the camera with the effects under it; nothing is rebuilt. Deactivating
+        /// the object also ends a running loop, which keeps the round it was in until the next
+        /// StartEffect.
         /// </summary>
         private void OnEnable()
         {
